The opcode selection of `decode` is too narrow and fails silently. It takes one zero-padded opcode or `*`, so `all:A1` or a typo like `00G1` yields a normal report with no payloads, as if the opcode never occurred.

Accept a comma-separated list of opcodes of one to four hex digits, inclusive ranges such as `00A0-00AF`, and `*`. A leading minus excludes an item. No prefix means the same as `all:`. An unreadable selection should name the faulty item, show the usage and exit with 2. Single-opcode and `*` output must stay as it is; other selections label each payload with its opcode.

The decode mode has three separate arms for its optional third argument. One takes any argument of exactly four characters as a bare opcode, and the other two recognise the "all:" and "bad:" prefixes followed by at least one more character. None of them looks at whether the rest is an opcode at all. The check happens later, inside the printers, and there it is only a string comparison.

That comparison is where the silence comes from. Both printers format each opcode as four uppercase hex digits and compare it with the uppercased argument. An argument that can never equal such a string is not an error, it simply never matches. The user gets the JSON report and nothing on the error stream, which is also what a correct opcode that is absent from the capture gives.

Take "all:A1". The list pattern accepts it, the printer cuts off four characters and holds "A1", and opcode 161 formats as "00A1". The two differ, so nothing is printed even if the capture is full of that message. With the new code the item is read as a number, the selection covers 0x00A1 to 0x00A1, and each such payload appears as bare hex, just as "all:00A1" gives today.

Take "00G1" next. It has four characters, so the bare arm accepts it and the whole file is replayed for an opcode that cannot exist. Under the new code the item fails to parse, the message quotes "00G1", the usage text follows, and the exit code is 2. I want this to happen before the file is touched, so parsing belongs in the dispatch and not in the printer callback.

The second need is reach. Looking at two related opcodes side by side takes two runs, and the only wider choice is "*", which prints everything. "00A1,00B0" has nine characters and no prefix, so it ends in the usage text today. "bad:00A0-00AF" is worse: it is accepted, and the text after the prefix is compared whole against four-digit strings, so it is one more silent miss.

I could keep the three arms and teach each printer to split its argument, but then the prefix offset, the splitting and the validation live in two places that already disagree about where the opcode starts. Tightening the patterns to demand hex digits is also possible, yet a failed pattern can only fall to the usage text and cannot say which item of a list is wrong. A small parsed filter, built once and handed to one printer, solves both.

The grammar stays close to what exists. The prefix chooses the event: "bad:" hooks rejected messages, and "all:" or no prefix hooks every message seen. After it come comma-separated items, each an opcode, a range with both ends included, or "*". A minus at the start of an item excludes it. There is no clash with the range dash, because a range always has an opcode before its dash, so "-00A0-00AF" reads as excluding that whole range.

Exclusions win wherever they stand, so "*,-00A1" and "-00A1,*" mean the same. A selection made only of exclusions starts from everything, which makes "all:-00A1" read naturally as all but that one. Excluding "*" leaves nothing to print; that is a pointless request but a consistent one, and I see no reason for a special error.

Output format needs care, since someone may be piping the error stream into another tool. Today a named opcode prints only the payload hex, while "*" puts the opcode in front. I keep both exactly and extend the rule: if the included part is one item covering one opcode, the payload stands alone; in every other case the label is there. For a two-byte payload 01 02 of opcode 161, "00A1" gives "0102" and "00A1,00B0" gives "00A1 0102".

Reading an opcode is worth a strict helper. I allow one to four hex digits and nothing else: the hex specifier style on its own permits neither surrounding spaces nor a "0x" prefix, and the length check stops a string like "000A1" from slipping through because its leading zeros keep it in range. The result is a ushort, the type the decoder events already pass. Letter case does not matter, as today. The prefixes remain case-sensitive, also as today.

A reversed range deserves its own message. "00AF-00A0" consists of two valid opcodes, so calling it unreadable would mislead, and quietly swapping the ends could hide a typing mistake. Empty items, from a doubled comma or from "all:" with nothing behind it, fail the opcode check and are quoted as an empty string. The four-character arguments "all:" and "bad:", which the bare arm accepts today, therefore become errors as well.

For the failure path I print the problem and jump to the default arm of the same switch. That keeps a single place that writes the usage text and chooses the exit code. The side effect is that any third argument to decode now reaches the parser, so something that got only the usage text before, such as a three-letter word that is not hex, gets one explanatory line above it. Some short arguments, such as "A1" without a prefix, become valid. The opening comment on exit codes and the usage text have to reflect all this.

The cost per message is small. The printers currently format the opcode to a string for each comparison, whereas the filter compares numbers over what is normally a handful of ranges and formats only what it prints. A lookup table over all opcodes would be faster on paper, but I don't think lists this short justify it.

A test should pin down the parser and the two output shapes. Useful cases are "A1" and "00a1" selecting only 0x00A1, a range including both its ends and neither neighbour, an exclusion winning in either order, and the single-opcode rule holding for "00A1" but not for "*". On the failing side it should cover "00G1", "00AF-00A0", "00A1,," and "bad:", each with exit code 2 and no report on standard output.

@@ -4,8 +4,11 @@
  * by packet through TcpStreams, which reassembles TCP pieces and passes deliveries to a callback.
  * For decode and trace, that callback feeds a CombatDecoder, and optional printers are attached to
  * decoder events before replay begins. Results are printed as JSON. Exit codes are 0 for success
- * or cancellation, 1 for the expected I/O and format errors, and 2 for unrecognised arguments.
+ * or cancellation, 1 for the expected I/O and format errors, and 2 for unrecognised arguments,
+ * including an opcode filter that cannot be read.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,10 +19,14 @@
 {
     const string Usage = """
         Использование: BelleVio.Part live [адаптер] [запись.pcap]
-                       BelleVio.Part decode файл.pcap [XXXX | all:XXXX | all:* | bad:XXXX | bad:*]
+                       BelleVio.Part decode файл.pcap [фильтр]
                        BelleVio.Part trace файл.pcap id [id ...]
                        BelleVio.Part streams файл.pcap
                        BelleVio.Part export файл.pcap новая-папка
+        Фильтр: [all:|bad:]элемент[,элемент ...]
+                all: - все сообщения (по умолчанию), bad: - только отвергнутые
+                элемент: опкод XXXX, диапазон XXXX-XXXX или *
+                элемент с минусом впереди (-XXXX, -XXXX-XXXX) исключается
         """;
 
     /// <summary>
@@ -51,17 +58,15 @@
                     return 0;
                 case ["decode", var path]:
                     return Decode(path, _ => { });
-                // Case order matters here. A third argument of exactly four characters is treated
-                // as a bare hex opcode. The prefixed forms below require at least five characters,
-                // so they only match longer arguments.
-                case ["decode", var path, { Length: 4 }]:
-                    return Decode(path, decoder => decoder.MessageSeen += OpcodePayloadPrinter(args));
-                // With "all:" every message the decoder sees is printed, while "bad:" hooks only
-                // rejected messages.
-                case ["decode", var path, ['a', 'l', 'l', ':', _, ..]]:
-                    return Decode(path, decoder => decoder.MessageSeen += FilteredPayloadPrinter(args));
-                case ["decode", var path, ['b', 'a', 'd', ':', _, ..]]:
-                    return Decode(path, decoder => decoder.RejectedMessage += FilteredPayloadPrinter(args));
+                // The filter is read before the file is opened, so a mistyped opcode is reported
+                // at once instead of producing a report without payloads.
+                case ["decode", var path, var selection]:
+                    if (!OpcodeFilter.TryParse(selection, out var filter, out var problem))
+                    {
+                        Console.Error.WriteLine(problem);
+                        goto default;
+                    }
+                    return Decode(path, AttachPrinter(filter));
                 // Trace needs at least one id, and every id must parse as ulong. Otherwise the
                 // arguments fall through to the usage text.
                 case ["trace", var path, .. var ids] when ids.Length > 0 && ids.All(id => ulong.TryParse(id, out _)):
@@ -126,6 +131,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Hooks the payload printer to rejected messages for a "bad:" filter and to every message the
+    /// decoder sees otherwise.
+    /// </summary>
+    static Action<CombatDecoder> AttachPrinter(OpcodeFilter filter) =>
+        decoder =>
+        {
+            if (filter.RejectedOnly)
+                decoder.RejectedMessage += PayloadPrinter(filter);
+            else
+                decoder.MessageSeen += PayloadPrinter(filter);
+        };
+
     /// <summary>Hands every parsed TCP piece of the file to accept, then drains the streams.</summary>
     static long ReplayCapture(string path, TcpStreams streams, Action<TcpPiece> accept, Action<TcpDelivery> deliver)
     {
@@ -183,31 +201,29 @@
             pair.Value.Sample
         };
 
+    /// <summary>
+    /// Reads one to four hex digits in either case, so both "00A1" and "a1" give 161. Signs,
+    /// spaces and a "0x" prefix are refused.
+    /// </summary>
+    static bool TryParseOpcode(string text, out ushort opcode)
+    {
+        opcode = 0;
+        return text.Length <= 4
+            && ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out opcode);
+    }
+
     static object DescribeParticipant(ParticipantTotals participant) =>
         new { participant.Key, participant.Name, participant.Identified, participant.Damage, participant.Hits };
 
-    static Action<ushort, byte[]> FilteredPayloadPrinter(string[] args) =>
+    static Action<ushort, byte[]> PayloadPrinter(OpcodeFilter filter) =>
         (opcode, payload) =>
         {
-            // The filter argument carries a four-character prefix before the opcode; a "*" after
-            // it prints every opcode with its hex code.
-            if (args[2].Substring(4) == "*")
-            {
-                Console.Error.WriteLine($"{opcode:X4} {Convert.ToHexString(payload)}");
+            if (!filter.Matches(opcode))
                 return;
-            }
-            // Opcodes are compared as four-digit uppercase hex, so the argument must be given
-            // zero-padded, for example "00A1".
-            if (opcode.ToString("X4") == args[2].Substring(4).ToUpperInvariant())
-                Console.Error.WriteLine(Convert.ToHexString(payload));
-        };
-
-    static Action<ushort, byte[]> OpcodePayloadPrinter(string[] args) =>
-        (opcode, payload) =>
-        {
-            // The argument is uppercased before comparison, so "00a1" matches opcode 0x00A1.
-            if (opcode.ToString("X4") == args[2].ToUpperInvariant())
-                Console.Error.WriteLine(Convert.ToHexString(payload));
+            // The opcode is left out only when the filter names a single one, because then every
+            // line belongs to it.
+            var hex = Convert.ToHexString(payload);
+            Console.Error.WriteLine(filter.NamesSingleOpcode ? hex : $"{opcode:X4} {hex}");
         };
 
     static ConsoleCancelEventHandler CancelOnInterrupt(CancellationTokenSource cancellation) =>
@@ -248,4 +264,83 @@
             if (text != null && entities.Any(id => text.Contains($"= {id},") || text.Contains($"= {id} }}")))
                 Console.Error.WriteLine("meta " + text);
         };
+
+    /// <summary>
+    /// The message selection of decode: comma-separated opcodes, ranges and "*", optionally behind
+    /// an "all:" or "bad:" prefix. Items with a leading minus are excluded.
+    /// </summary>
+    sealed class OpcodeFilter
+    {
+        const string AllPrefix = "all:";
+        const string RejectedPrefix = "bad:";
+
+        readonly List<OpcodeRange> included = [];
+        readonly List<OpcodeRange> excluded = [];
+
+        OpcodeFilter(bool rejectedOnly) => RejectedOnly = rejectedOnly;
+
+        public bool RejectedOnly { get; }
+
+        public bool NamesSingleOpcode => included is [var only] && only.First == only.Last;
+
+        /// <summary>
+        /// Exclusions win regardless of their position. A filter made only of exclusions selects
+        /// everything else.
+        /// </summary>
+        public bool Matches(ushort opcode) =>
+            (included.Count == 0 || included.Any(range => range.Contains(opcode)))
+            && !excluded.Any(range => range.Contains(opcode));
+
+        public static bool TryParse(string text, [NotNullWhen(true)] out OpcodeFilter? filter,
+            [NotNullWhen(false)] out string? problem)
+        {
+            filter = null;
+            var parsed = new OpcodeFilter(text.StartsWith(RejectedPrefix, StringComparison.Ordinal));
+            var items = text;
+            if (parsed.RejectedOnly)
+                items = text[RejectedPrefix.Length..];
+            else if (text.StartsWith(AllPrefix, StringComparison.Ordinal))
+                items = text[AllPrefix.Length..];
+            foreach (var item in items.Split(','))
+            {
+                // Only a minus at the very start excludes; a later one separates range ends.
+                var isExcluded = item.StartsWith('-');
+                if (!OpcodeRange.TryParse(isExcluded ? item[1..] : item, out var range, out problem))
+                    return false;
+                (isExcluded ? parsed.excluded : parsed.included).Add(range);
+            }
+            problem = null;
+            filter = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>A run of opcodes with both ends included; a lone opcode is a run of one.</summary>
+    readonly record struct OpcodeRange(ushort First, ushort Last)
+    {
+        public bool Contains(ushort opcode) => opcode >= First && opcode <= Last;
+
+        public static bool TryParse(string text, out OpcodeRange range, [NotNullWhen(false)] out string? problem)
+        {
+            range = new OpcodeRange(ushort.MinValue, ushort.MaxValue);
+            problem = null;
+            if (text == "*")
+                return true;
+            var dash = text.IndexOf('-');
+            var firstText = dash < 0 ? text : text[..dash];
+            var lastText = dash < 0 ? text : text[(dash + 1)..];
+            if (!TryParseOpcode(firstText, out var first) || !TryParseOpcode(lastText, out var last))
+            {
+                problem = $"Неверный элемент фильтра, нужно от 1 до 4 шестнадцатеричных цифр: \"{text}\"";
+                return false;
+            }
+            if (first > last)
+            {
+                problem = $"Начало диапазона больше конца: \"{text}\"";
+                return false;
+            }
+            range = new OpcodeRange(first, last);
+            return true;
+        }
+    }
 }
